The GDT settings asset gives no feedback when its configuration is wrong. An empty appId, a placement without a posID, or the same placement listed twice all go unreported. So does a placement set up for Android but not for iOS, a platform entry listed twice, or an entry left at an undefined platform value. In each case the lookups return null or quietly use the first match, and the ad never loads. Test mode hides all of this until release. I want a way to check the whole configuration and get a readable list of every problem, while lookups behave as today.

Today the settings class holds a list of PlatformSetting entries. Each entry has a platform, an appId and two lists of placements, banners and rewardVideos. Each placement maps a placementID to a posID. The static lookups appId, GetBannerPosId and GetRewardVideoPosId return the fixed test IDs while _testMode is on. Otherwise they go through currentPlatformSetting and then FindBanner or FindRewardVideo. Every one of these walks its list and returns the first match, or null when nothing matches.

That design is fine for lookups, but it makes mistakes silent. A placement that exists for one platform and not the other yields null on the second platform, and the adapters then try to load with no posID. A placementID typed twice is never an error: the second entry simply never wins. The same is true of two entries for the same platform, since currentPlatformSetting returns the first hit. An empty appId or posID passes straight through. None of this surfaces while _testMode is true, because in that branch the configured values are not read at all. So a project can ship with a broken table and discover it only when real ads fail.

There is a subtler trap in the enum. Platform defines Android = 1 and iOS = 2 and nothing for 0. A serialized enum field that nobody has touched holds 0. An entry left that way never compares equal to the platform constant, so it is dead data that looks configured.

I do not want to change lookup behaviour. The tests pin it exactly. In test mode, GetBannerPosId("Nope") must still return the test banner ID. Outside test mode, an unknown placement must still give null. The adapters also rely on null meaning "not configured". So throwing from the lookups, or warning from inside them on every call, is out. What is missing is a separate, explicit check that a developer or an editor tool can run, which returns every problem as text. A public static method on the settings class returning a List<string> fits the existing static-accessor style, and an empty list means all is well.

The work splits along the data. Each PlatformSetting checks its own appId and walks its banners and reward videos. Each BannerSetting and RewardVideoSetting validates itself against a HashSet of IDs already seen in its list, passing a kind label. Both call one private static helper on the outer class. The helper reports a missing placementID, a repeated placementID, and an empty posID. Nested classes may call private statics of the enclosing class, so the helper can stay private. I keep separate seen-sets for banners and reward videos, because the same placementID under the two kinds is legitimate: the adapters look them up separately.

The whole-asset pass is a private instance method, CollectProblems, next to currentPlatformSetting. It reports an empty or missing _platforms list and stops there. It skips any entry whose platform fails Enum.IsDefined, reporting the raw integer so a 0 is obvious. It reports a repeated platform and says only the first entry is used, which matches what currentPlatformSetting does. It then validates each surviving entry. Afterwards it checks whether the platform the build actually compiles for has any settings at all. Outside test mode, appId and every posID would otherwise come back null.

Cross-platform coverage is the check I care most about. A separate static helper takes the surviving settings, a kind label, and a function that extracts that kind's placement IDs from a setting. It builds the union of non-empty IDs and reports every ID that some platform lacks. I pass List.ConvertAll projections, so no LINQ import is needed. Func comes from System, which is already imported. With a single platform entry, every ID is trivially present in its own list, so nothing is reported. With both platforms configured, each gap is reported against the platform that lacks it.

Only the first entry per platform takes part in the coverage check, because only that entry is ever used. Invalid-enum entries are excluded from both per-entry validation and coverage. Their contents can never be reached, and reporting details inside them would add noise on top of the one message that matters.

Validation deliberately ignores _testMode. The configured table is exactly what goes live once test mode is switched off, and catching problems while test mode is still on is the whole point. I say so in a short comment above the public method.

Null handling in the new code stays modest. Unity keeps serialized lists non-null, but an asset built in code might not. So PlatformSetting's validation skips a null banners or rewardVideos list instead of throwing, and the coverage projections map a null list to an empty one. I leave FindBanner and FindRewardVideo alone, since changing their behaviour is not part of this task.

Take an example. Android has banners with placement "Banner" and posID "123", iOS has no banners, and test mode is off. On an iOS build today, GetBannerPosId("Banner") returns null and nothing explains why. That lookup still returns null afterwards. Validation now includes "[iOS] banner placement 'Banner' is configured for another platform but missing here". In a second case, an entry is left at platform value 0 with appId "42". Today it is silently ignored. Validation now reports "platform setting with appId '42' has an unknown platform value 0". If no other entry covers the current build's platform, it also adds a message that the current platform has no settings.

Nothing existing changes. appId, GetBannerPosId, GetRewardVideoPosId, the test constants and the Find methods keep their code. The only additions visible to callers are the new public static method and three internal Validate methods on the nested setting classes. The lines the tests rely on still return the same values.

Tests should pin down several cases. A consistent two-platform asset yields an empty list. A duplicated banner placementID is reported once with "defined more than once". An empty posID is reported. A reward video missing on one platform is reported under that platform's name. A platform value of 0 is reported and excluded from the coverage comparison. A repeated platform is reported and its second entry is not validated. The result is identical with _testMode on and off. The existing lookup assertions should keep passing untouched.

@@ -46,6 +46,32 @@
 
                 return null;
             }
+
+            internal void Validate(List<string> problems)
+            {
+                if(string.IsNullOrEmpty(appId))
+                {
+                    problems.Add(string.Format("[{0}] appId is empty", platform));
+                }
+
+                var seenBanners = new HashSet<string>();
+                if(banners != null)
+                {
+                    foreach(var banner in banners)
+                    {
+                        banner.Validate(platform, seenBanners, problems);
+                    }
+                }
+
+                var seenVideos = new HashSet<string>();
+                if(rewardVideos != null)
+                {
+                    foreach(var video in rewardVideos)
+                    {
+                        video.Validate(platform, seenVideos, problems);
+                    }
+                }
+            }
         }
 
         [Serializable]
@@ -53,6 +79,11 @@
         {
             public string placementID;
             public string posID;
+
+            internal void Validate(Platform platform, HashSet<string> seen, List<string> problems)
+            {
+                ValidatePlacement(platform, "banner", placementID, posID, seen, problems);
+            }
         }
 
         [Serializable]
@@ -60,6 +91,11 @@
         {
             public string placementID;
             public string posID;
+
+            internal void Validate(Platform platform, HashSet<string> seen, List<string> problems)
+            {
+                ValidatePlacement(platform, "reward video", placementID, posID, seen, problems);
+            }
         }
 
         [SerializeField] private List<PlatformSetting> _platforms;
@@ -69,6 +105,25 @@
         internal const string TEST_UNIFIED_BANNER_ID = "4080052898050840";
         internal const string TEST_REWARD_VIDEO_ID = "6040295592058680";
 
+        private static void ValidatePlacement(Platform platform, string kind, string placementID, string posID, HashSet<string> seen, List<string> problems)
+        {
+            if(string.IsNullOrEmpty(placementID))
+            {
+                problems.Add(string.Format("[{0}] {1} with posID '{2}' has no placementID", platform, kind, posID));
+                return;
+            }
+
+            if(!seen.Add(placementID))
+            {
+                problems.Add(string.Format("[{0}] {1} placement '{2}' is defined more than once; only the first entry is used", platform, kind, placementID));
+            }
+
+            if(string.IsNullOrEmpty(posID))
+            {
+                problems.Add(string.Format("[{0}] {1} placement '{2}' has no posID", platform, kind, placementID));
+            }
+        }
+
         private PlatformSetting currentPlatformSetting
         {
             get
@@ -83,6 +138,42 @@
 
                 return null;
             }
+        }
+
+        private void CollectProblems(List<string> problems)
+        {
+            if(_platforms == null || _platforms.Count == 0)
+            {
+                problems.Add("no platform settings are defined");
+                return;
+            }
+
+            var validSettings = new List<PlatformSetting>();
+            foreach(var setting in _platforms)
+            {
+                if(!Enum.IsDefined(typeof(Platform), setting.platform))
+                {
+                    problems.Add(string.Format("platform setting with appId '{0}' has an unknown platform value {1}", setting.appId, (int)setting.platform));
+                    continue;
+                }
+
+                if(validSettings.Exists(s => s.platform == setting.platform))
+                {
+                    problems.Add(string.Format("[{0}] platform is defined more than once; only the first entry is used", setting.platform));
+                    continue;
+                }
+
+                validSettings.Add(setting);
+                setting.Validate(problems);
+            }
+
+            if(!validSettings.Exists(s => s.platform == platform))
+            {
+                problems.Add(string.Format("[{0}] current platform has no settings; appId and posIDs resolve to null outside test mode", platform));
+            }
+
+            CheckCoverage(validSettings, "banner", s => s.banners == null ? new List<string>() : s.banners.ConvertAll(b => b.placementID), problems);
+            CheckCoverage(validSettings, "reward video", s => s.rewardVideos == null ? new List<string>() : s.rewardVideos.ConvertAll(v => v.placementID), problems);
         }
 
         public const Platform platform =
@@ -103,6 +194,35 @@
         false;
 #endif
 
+        private static void CheckCoverage(List<PlatformSetting> settings, string kind, Func<PlatformSetting, List<string>> placementsOf, List<string> problems)
+        {
+            var placementsPerSetting = new List<List<string>>();
+            var allPlacements = new List<string>();
+            foreach(var setting in settings)
+            {
+                var placements = placementsOf(setting);
+                placementsPerSetting.Add(placements);
+                foreach(var placementID in placements)
+                {
+                    if(!string.IsNullOrEmpty(placementID) && !allPlacements.Contains(placementID))
+                    {
+                        allPlacements.Add(placementID);
+                    }
+                }
+            }
+
+            for(int i = 0; i < settings.Count; i++)
+            {
+                foreach(var placementID in allPlacements)
+                {
+                    if(!placementsPerSetting[i].Contains(placementID))
+                    {
+                        problems.Add(string.Format("[{0}] {1} placement '{2}' is configured for another platform but missing here", settings[i].platform, kind, placementID));
+                    }
+                }
+            }
+        }
+
         public static string appId
         {
             get
@@ -170,5 +290,15 @@
 
             return null;
         }
+
+        // Checks the configured platforms and placements and returns one message per problem found.
+        // An empty list means the configuration is consistent. Test mode does not affect the result,
+        // because the configured IDs are the ones used once test mode is turned off.
+        public static List<string> Validate()
+        {
+            var problems = new List<string>();
+            Instance.CollectProblems(problems);
+            return problems;
+        }
     }
 }
